Resetting a SyntaxStylePanel to its defaults only goes halfway. The styles and the editor font return to their defaults, but the word wrap, auto-complete, margin, scroll bar, separator code and similar settings keep their earlier values. The option flags are only added to, so any flag that was set before survives the reset. Someone who asks for defaults gets a mixture of old and default settings, and that mixture can then be written to an editor. A reset should restore every setting to its value in a new panel, while the loaded command names, key bindings and shortcut registry stay.

ResetToDefaults resets the shared StyleDefinitions and then calls InitializeDefaults. Its name promises that the panel returns to its defaults, so the question is what InitializeDefaults really restores. It clears the blocks of syntaxDocument, sets highlighting to true, ORs ci.b, ci.c and ci.f into options, and builds the "Default" category in Courier New with fresh styles. Apart from highlighting and those three flags, it assigns no scalar field.

The remaining defaults live in two places that run only once per object. The constructor assigns theme, scrollBars, fontOption, options, alignment and indentation. The field initializers supply wordWrap, autoComplete, leftMargin, rightMargin and separatorCodes. The other boolean options and renderer simply rely on the default value that the runtime gives a field. A reset therefore cannot reach any of these values, and this split is the cause of the problem.

Take a panel where wordWrap has been set to false, leftMargin to 12 and separatorCodes to an array holding 4 and 8. Under the present lines, ResetToDefaults leaves all three exactly like that, although the styles beside them are rebuilt. With the new lines, wordWrap becomes true, leftMargin becomes Defaults.SmallIconSize, and separatorCodes becomes a one-element array holding Defaults.DefaultTabSize.

The options field fails in a less obvious way. Suppose it holds only one flag, which I call X here, and X is not part of Defaults.DefaultMarkFlags. Today a reset produces X | ci.b | ci.c | ci.f, so X survives and any flag found only in DefaultMarkFlags stays missing. The OR gives the right result only in the constructor, where options has just been assigned, and the comment there warns about exactly that order. After the change, the reset assigns Defaults.DefaultMarkFlags | ci.b | ci.c | ci.f, whatever the field held before.

I want one method that assigns every scalar default, and I want InitializeDefaults to call it. The constructor and ResetToDefaults both go through InitializeDefaults already, so both get the same values without a second list to maintain. The constructor then needs only that call, and its comment about ordering can go, because the three flags become part of a plain assignment.

A smaller fix would be to repeat the assignments inside ResetToDefaults. That would leave the defaults in three places, and the next option added to the class could easily miss one of them, which is how the present gap can arise. Copying the state of a newly constructed panel is another possibility, but a new panel starts with empty fontNames and markers and with no owner, so a complete copy would also wipe the loaded shortcut data.

Keeping fontNames, markers and owner is deliberate. The first two start as empty arrays only so that their Length can be read before anything is loaded, and none of the three has a meaningful default here. They describe the commands that are available, not a preference that a user sets back. Emptying them would probably leave a dialog with nothing to list after a reset. I state this in the comments, so that their absence from the new method does not look like an oversight.

The separator codes need some care because they are an array. EditorOptions copies values straight into the array that the panel returns from SeparatorCodes, so that array is written in place. If the default were one shared static array, such a write could change the default for every panel. The new method therefore allocates a new array on every call. A caller that still holds the array from before a reset keeps its old contents, and the panel no longer uses that array.

Newly constructed panels must not change. The six values from the constructor move over as they are, except that options receives its three extra flags in the same expression, which gives the same result as the earlier assignment followed by the OR. The former initializer values move unchanged as well. The fields that had no explicit default get false, or default(LayoutMode) in the case of renderer, which is what they hold today after construction. Removing the initializers does mean that wordWrap, the margins and separatorCodes are unset until the constructor body runs. That matters only if a base constructor reads them, which is unlikely but worth a quick check.

The order inside ResetToDefaults has to stay: StyleDefinitions.ResetDefaults comes first, because InitializeDefaults rebuilds the styles from those definitions. The scalar options do not depend on the styles, so their position within InitializeDefaults is free, and I put them first. The existing summary of ResetToDefaults explains only the ordering. I move that explanation next to the call it concerns and let the summary say what a reset covers and what it leaves alone. The header comment credits only the constructor with filling the scalar fields, so it needs to name the reset too.

The visible effect for callers is confined to what they find after a reset. Any code that calls ResetToDefaults on a panel with customised options now finds default options there, and if the panel is then written to an editor, the editor receives them. A caller that wanted to reset only the colours would lose its other settings. The method's name argues against that reading, and InitializeDefaults already touches highlighting and options, but the callers of ResetToDefaults still have to be checked for it.

A test should set every scalar option to a non-default value, call ResetToDefaults, and compare each accessor with the same accessor on a new panel. It should start options from a flag outside the defaults, because a test that only looks for ci.b, ci.c and ci.f passes today. It should also set fontNames, markers and owner beforehand and check that the same references come back. Finally, it should write into the array returned by SeparatorCodes, reset again, and expect a single element equal to Defaults.DefaultTabSize.

@@ -1,7 +1,8 @@
 /*
  * Keeps a snapshot of syntax editor settings and colour styles so they can be edited apart from an
- * editor and then written back. The constructor fills the scalar fields from Defaults and builds a
- * single "Default" category of styles from StyleDefinitions.DefaultStyles. LoadFromEditor reads a
+ * editor and then written back. The constructor and ResetToDefaults both give the scalar fields
+ * their default values and build a single "Default" category of styles from
+ * StyleDefinitions.DefaultStyles. LoadFromEditor reads a
  * SyntaxEditor's settings and some of its colours into this state, and ApplyToEditor writes the
  * same state back the other way. Styles, the font and the named colours live in the current block
  * of syntaxDocument, while every other option is a plain field. CopyFrom copies another panel's
@@ -58,23 +59,23 @@
 		/// </summary>
 		private SyntaxContainer syntaxDocument = new BlockCollection();
 
-		private bool wordWrap = true;
-
-		private bool autoComplete = true;
-
-		private int leftMargin = Defaults.SmallIconSize;
-
-		private int rightMargin = Defaults.DefaultRulerWidth;
-
-		/// <summary>
-		/// Starts as a one-element array; SetSeparatorCodes always stores a fresh copy of what it
-		/// is given.
-		/// </summary>
-		private int[] separatorCodes = new int[]{Defaults.DefaultTabSize};
+		private bool wordWrap;
+
+		private bool autoComplete;
+
+		private int leftMargin;
+
+		private int rightMargin;
+
+		/// <summary>
+		/// InitializeOptions makes this a new one-element array; SetSeparatorCodes always stores a
+		/// fresh copy of what it is given.
+		/// </summary>
+		private int[] separatorCodes;
 
 		/// <summary>
 		/// Empty rather than null, as is markers below, so CopyFrom can read their Length before
-		/// anything has been loaded.
+		/// anything has been loaded. A reset to defaults keeps whatever both hold.
 		/// </summary>
 		private string[] fontNames = new string[0];
 
@@ -82,14 +83,6 @@
 
 		public SyntaxStylePanel()
 		{
-			this.theme = Defaults.DefaultWrapFlags;
-			this.scrollBars = RichTextBoxScrollBars.Both;
-			this.fontOption = Defaults.DefaultPrintFlags;
-			this.options = Defaults.DefaultMarkFlags;
-			this.alignment = MarkerFlags.a;
-			this.indentation = Defaults.DefaultSyntaxFlags;
-			// Must run after options is assigned, because InitializeDefaults ORs flags into
-			// options instead of replacing it.
 			this.InitializeDefaults();
 		}
 
@@ -121,15 +114,41 @@
 		}
 
 		/// <summary>
-		/// Rebuilds syntaxDocument: existing blocks are dropped, highlighting is switched on, flags
-		/// b, c and f are added to whatever options already holds, and a new "Default" category in
-		/// Courier New 10pt regular is filled with freshly created styles and added.
+		/// Assigns every scalar option its default, whatever it held before, so construction and a
+		/// later reset end with the same values. Font names, markers and the owner registry are
+		/// loaded data without a default and are not touched.
+		/// </summary>
+		private void InitializeOptions()
+		{
+			this.theme = Defaults.DefaultWrapFlags;
+			this.scrollBars = RichTextBoxScrollBars.Both;
+			this.fontOption = Defaults.DefaultPrintFlags;
+			this.options = Defaults.DefaultMarkFlags | ci.b | ci.c | ci.f;
+			this.alignment = MarkerFlags.a;
+			this.indentation = Defaults.DefaultSyntaxFlags;
+			this.showWhitespace = false;
+			this.wordWrap = true;
+			this.autoComplete = true;
+			this.highlighting = true;
+			this.showLineNumbers = false;
+			this.useBackground = false;
+			this.showMargin = false;
+			this.renderer = default(LayoutMode);
+			this.leftMargin = Defaults.SmallIconSize;
+			this.rightMargin = Defaults.DefaultRulerWidth;
+			// Always a new array, because callers can write into the one SeparatorCodes returns.
+			this.separatorCodes = new int[]{Defaults.DefaultTabSize};
+		}
+
+		/// <summary>
+		/// Sets the scalar options to their defaults and rebuilds syntaxDocument: existing blocks
+		/// are dropped, and a new "Default" category in Courier New 10pt regular is filled with
+		/// freshly created styles and added.
 		/// </summary>
 		private void InitializeDefaults()
 		{
+			this.InitializeOptions();
 			this.syntaxDocument.ClearBlocks();
-			this.highlighting = true;
-			this.options |= ci.b | ci.c | ci.f;
 			SyntaxStyle[] styles;
 			this.CreateStyles(out styles);
 			SyntaxCategory category = new SyntaxCategory("Default", true, "Courier New", 10f, FontStyle.Regular, styles);
@@ -202,11 +221,13 @@
 		}
 
 		/// <summary>
-		/// The shared definitions are reset first because InitializeDefaults reads them; in the
-		/// other order it would rebuild from the old values.
+		/// Puts the scalar options, the styles and the editor font back to what the constructor
+		/// gives them. Font names, markers and the owner registry stay as they are.
 		/// </summary>
 		public void ResetToDefaults()
 		{
+			// The shared definitions are reset first because InitializeDefaults reads them; in
+			// the other order it would rebuild from the old values.
 			StyleDefinitions.ResetDefaults();
 			this.InitializeDefaults();
 		}
